Field mapping can only turn text into a number when the target property is a decimal or an int. A long, short or double property, or an enum property, receives the raw source value, so text such as "42" or a member name fails the whole assignment. Mapped sources often deliver text, so these fields cannot be mapped at all.

Make every built-in numeric type and every enum assignable from text, nullable or not, with blanks handled as they are for int. Enum text may be a member name in any case or a number, but undefined numbers in text must be refused unless the enum is a flags enum. Decimal and int results must not change. Correct the comments that misstate what null does to non-nullable properties.

The type chain has one branch for decimal and one for int, and the two are identical apart from the Convert call. Any property type that no branch claims ends up in the last one, which passes the raw value to SetValue. Its own comment says that a type mismatch throws there. So the set of numeric types that accept text is exactly the set somebody has written a branch for, and today that is two.

Take a long property and the text "5000000000". Under the present lines neither numeric condition matches, the string reaches the final SetValue, and reflection refuses to put a string into a long. Under the new lines the numeric branch claims the property, Convert.ToInt64 yields 5000000000, and that is what gets stored.

It is not only text that fails. Reflection widens a boxed int when the target is a plain long, but it does not do so for a nullable long. A source value of 42 held as an int therefore works for the first and throws for the second. Once the value is converted to the exact underlying type, both receive a boxed long with the value 42.

The obvious small step is another copy of the int branch for long, then one for double, and so on. That is how the duplication arose, and each copy repeats the blank check. I prefer one numeric branch whose condition asks whether the type is numeric and whose conversion picks the right Convert method. To support that, I work out the underlying type once, right after the property type is read, so the nullable and plain forms share a single test.

For the conversion itself, Convert.ChangeType would fit on one line. I choose an explicit switch because decimal and int must behave as they do now, failures included. ChangeType reports a value that is not convertible with a different message from Convert.ToDecimal or Convert.ToInt32. With the switch those two types still go through the same calls with the same argument, and the other numeric types follow the same pattern with the current culture.

That choice also carries over an existing trait: Convert rounds a fractional number when the target is an integer. A double of 2.5 already becomes 2 for an int property, and it will become 2 for a long as well. The text "2.5" is different, because Convert.ToInt64 refuses it, just as Convert.ToInt32 does. I keep both rather than give long stricter rules than int. A number too large for the target, such as 70000 for a short, overflows and throws instead of being cut down.

Enums need their own path. Type.GetTypeCode reports the underlying integer for an enum, so a naive numeric test would claim enum properties and try to read a member name as an integer. The numeric test therefore rules enums out explicitly. That means the order of the two branches does not matter and nobody has to remember it later.

For enum text I use Enum.Parse with case ignored. If an enum has Open as 1 and Closed as 2, the text "closed" throws today, because the raw string goes to SetValue. It will give Closed, and so will "2". Surrounding spaces are trimmed first, so padded text is accepted too.

Enum.Parse is lenient in one way I do not want: it accepts any number in the underlying range, so "7" would quietly produce a value with no member. From mapped text that is almost certainly bad data, so I check the result with Enum.IsDefined and throw a FormatException that names the text and the enum. Flags enums are exempt, since a legitimate combination often has no member of its own. Enum.Parse also accepts comma-separated names, and on a non-flags enum such a list still passes if the combined number happens to be a member. I accept that corner.

Enum values that are not text deserve more care, because some of them work today. A boxed int can already be set on a plain enum property, even when no member has that number. Refusing it now could break a caller that relies on it, so numeric values are converted to the underlying type and passed through Enum.ToObject without the defined check. A value that is already an enum is handed to SetValue untouched. The gain for numbers is that a long or decimal source, or a nullable enum target, now works as well.

Blank handling follows the existing int behaviour. A null or blank value leads to SetValue with null, which clears a nullable property. For a plain value type, reflection stores the default, so a blank gives 0 for a long and the zero value for an enum. Until now an empty string for either was a failed assignment, so this is a difference a caller can notice, and it is the one that makes the types agree with each other.

That brings up two comments that are wrong today. The one on the DBNull branch says that null on a non-nullable value type makes SetValue throw, and the Guid one says that SetValue rejects the null. PropertyInfo.SetValue is documented to store the type's default in that case. The new branches depend on that fact and state it, so leaving the old wording would have the same method contradict itself. I correct the text only; the statements beneath those comments stay as they are.

The final branch keeps its job for everything else: a type with no conversion still gets the raw value, and a mismatch still throws. I leave TimeSpan there on purpose, because TimeSpan.Parse reads a bare "8" as eight days, and whether a mapped source means days, hours or minutes is not something to guess here. The method summary should say which property types accept text, since that is now the useful contract for whoever sets up a mapping.

Tests should cover a long, a nullable long, a short and a double from text, plus a nullable long from a boxed int. They should show that an empty string gives null for the nullable forms and 0 for the plain ones. For enums I would pin "closed", "2", a rejected "7", a boxed 7 that still passes, and a flags combination given as a number in text. Decimal and int need a few cases of their own, including the text "2.5" failing for int, to show that sharing a branch leaves them as they are.

@@ -45,7 +45,10 @@
         }
 
         /// <summary>
-        /// Sets the specified property name of the destination object
+        /// Sets the specified property name of the destination object, converting the value to the
+        /// type of the property. Text is accepted for strings, Guids, dates, booleans, all built-in
+        /// numeric types and enums (by member name or number). A property of any other type needs
+        /// a value that already fits it.
         /// </summary>
         public static void SetPropertyValueForObject(Type modelType, object destination, string propertyName, object value, TimeZoneInfo timeZone)
         {
@@ -74,6 +77,10 @@
 
                 var type = propertyInfo.PropertyType.UnderlyingSystemType;
 
+                // Numeric and enum properties follow the same rules whether or not they are
+                // nullable, so those branches test the type without its Nullable wrapper.
+                Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+
                 // A null or DBNull value for an entity-typed property clears the reference. The
                 // getter is read first, before the setter is called.
                 if ((value == null || value is DBNull) && typeof(EntityBase).IsAssignableFrom(type))
@@ -84,14 +91,14 @@
                 else if (value is DBNull)
                 {
                     // DBNull becomes an empty string for string properties and null for everything
-                    // else. Null on a non-nullable value type makes SetValue throw, and the catch
-                    // below wraps that.
+                    // else. For a non-nullable value type, SetValue stores the type's default when
+                    // it is given null.
                     propertyInfo.SetValue(destination, propertyInfo.PropertyType == typeof(string) ? string.Empty : null, null);
                 }
                 else if (type == typeof(Guid) || type == typeof(Guid?))
                 {
                     // A blank value clears a Guid? property. On a plain Guid property, SetValue
-                    // rejects the null and the catch wraps the error.
+                    // stores Guid.Empty when it is given null.
                     if (value == null || sourceValue.IsBlank())
                     {
                         propertyInfo.SetValue(destination, null, null);
@@ -110,26 +117,17 @@
                     // not null.
                     propertyInfo.SetValue(destination, sourceValue.Trim(), null);
                 }
-                else if (type == typeof(decimal) || type == typeof(decimal?))
-                {
-                    if (value == null || sourceValue.IsBlank())
-                    {
-                        propertyInfo.SetValue(destination, null, null);
-                    }
-                    else
-                    {
-                        propertyInfo.SetValue(destination, Convert.ToDecimal(value), null);
-                    }
-                }
-                else if (type == typeof(int) || type == typeof(int?))
-                {
-                    if (value == null || sourceValue.IsBlank())
-                    {
-                        propertyInfo.SetValue(destination, null, null);
-                    }
-                    else
-                    {
-                        propertyInfo.SetValue(destination, Convert.ToInt32(value), null);
+                else if (IsNumericType(valueType))
+                {
+                    // A blank value clears a nullable property. On a plain one, SetValue stores 0
+                    // when it is given null.
+                    if (value == null || sourceValue.IsBlank())
+                    {
+                        propertyInfo.SetValue(destination, null, null);
+                    }
+                    else
+                    {
+                        propertyInfo.SetValue(destination, ConvertToNumber(valueType, value), null);
                     }
                 }
                 else if (type == typeof(DateTime) || type == typeof(DateTime?))
@@ -185,6 +183,19 @@
                         propertyInfo.SetValue(destination, Convert.ToBoolean(value), null);
                     }
                 }
+                else if (valueType.IsEnum)
+                {
+                    // Blank values are treated as they are for numbers, so a plain enum property
+                    // gets its zero value.
+                    if (value == null || sourceValue.IsBlank())
+                    {
+                        propertyInfo.SetValue(destination, null, null);
+                    }
+                    else
+                    {
+                        propertyInfo.SetValue(destination, ConvertToEnum(valueType, value), null);
+                    }
+                }
                 else
                 {
                     // Other property types get the raw value. A type mismatch throws, and the
@@ -203,6 +214,89 @@
         }
 
         /// <summary>
+        /// Returns true if the type is one of the built-in numeric types. Enums do not count.
+        /// </summary>
+        /// <param name="type">The type to check, without any Nullable wrapper.</param>
+        /// <returns>True when ConvertToNumber can produce the type</returns>
+        private static bool IsNumericType(Type type)
+        {
+            // An enum reports the type code of its underlying integer, so it is ruled out
+            // explicitly. The numeric type codes run without a gap from SByte to Decimal.
+            TypeCode typeCode = Type.GetTypeCode(type);
+            return !type.IsEnum && typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Converts a value to the given numeric type, using the current culture for text.
+        /// </summary>
+        /// <param name="numericType">A type accepted by IsNumericType.</param>
+        /// <param name="value">The value to convert. Must not be null.</param>
+        /// <returns>The boxed number, of exactly the requested type</returns>
+        private static object ConvertToNumber(Type numericType, object value)
+        {
+            switch (Type.GetTypeCode(numericType))
+            {
+                case TypeCode.SByte:
+                    return Convert.ToSByte(value);
+                case TypeCode.Byte:
+                    return Convert.ToByte(value);
+                case TypeCode.Int16:
+                    return Convert.ToInt16(value);
+                case TypeCode.UInt16:
+                    return Convert.ToUInt16(value);
+                case TypeCode.Int32:
+                    return Convert.ToInt32(value);
+                case TypeCode.UInt32:
+                    return Convert.ToUInt32(value);
+                case TypeCode.Int64:
+                    return Convert.ToInt64(value);
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(value);
+                case TypeCode.Single:
+                    return Convert.ToSingle(value);
+                case TypeCode.Double:
+                    return Convert.ToDouble(value);
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(value);
+                default:
+                    throw new ArgumentException("Type " + numericType.FullName + " is not numeric.", nameof(numericType));
+            }
+        }
+
+        /// <summary>
+        /// Converts a member name, a number in text or a numeric value to the given enum type.
+        /// </summary>
+        /// <param name="enumType">Type of the enum, without any Nullable wrapper.</param>
+        /// <param name="value">The value to convert. Must not be null.</param>
+        /// <returns>The boxed enum value</returns>
+        private static object ConvertToEnum(Type enumType, object value)
+        {
+            // A value that is already an enum is left for SetValue to accept or reject.
+            if (value is Enum)
+            {
+                return value;
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                // Numeric values are not checked against the defined members.
+                return Enum.ToObject(enumType, ConvertToNumber(Enum.GetUnderlyingType(enumType), value));
+            }
+
+            object parsedValue = Enum.Parse(enumType, text.Trim(), true);
+
+            // Enum.Parse accepts any number in range, so text such as "99" has to be checked here.
+            // Combined flags often have no member of their own and are let through.
+            if (!Enum.IsDefined(enumType, parsedValue) && !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                throw new FormatException("'" + text + "' is not a defined value of " + enumType.Name + ".");
+            }
+
+            return parsedValue;
+        }
+
+        /// <summary>
         /// Cleans the property value with any rules that apply to the property.
         /// </summary>
         /// <param name="modelType">Type of the model.</param>
